A distributor contact carries both a street address and a separate mail-to address, but nothing on the contact says which one mail should go to. Code that wants an address block has to compare the two sets and assemble the text itself.

Let a contact supply its own ready-to-print mailing text: name, company, street, city/state/zip and country, without gaps for blank items. It should use the mail-to address when that has a street line and the street address otherwise, never a mixture. Existing properties must behave exactly as they do now.

The contact keeps two address groups. The comment over the MailTo fields says they mirror the street address, so that a contact can carry a mailing address distinct from Contact_Address through Contact_Country. That is as far as the class goes. Each MailTo property returns its backing field, the fields start as String.Empty, and no member says whether the group has been filled in or what applies when it has not.

So the rule "mail goes to the mail-to address if there is one, otherwise to the street address" exists only by implication. Any code that wants an address block has to know the rule, test the right field and then deal with blanks in the name, the company and the city line. That knowledge is about the contact's own data, so it belongs with the contact. One loader in the program fills the street fields from trimmed database text, so an absent value probably arrives as an empty string, which makes blanks an ordinary case and not an exotic one.

The first decision is what counts as having a mail-to address. I could accept any non-blank field in the group, but then a lone country, perhaps a default from a form, would displace a perfectly good street address and give a label nobody can deliver to. The line that makes the group usable is Contact_MailTo_Address, which can hold a box number as well as a street. I take the group as filled in exactly when that field holds something other than white space, and expose the answer as HasMailToAddress so that a caller can ask the same question without restating the rule.

The second decision is whether to fall back field by field. That looks helpful when, say, only the mail-to country is blank, but it can join a box number in one town to the zip of another and produce an address that does not exist. Choosing one group whole is safer. The cost is that a mail-to address entered without its country gives a label without a country line. That is an honest picture of what was stored, and whoever maintains the contact can correct it.

Changing the MailTo getters to return the street values when blank is the other route the code suggests, and I reject it. Those getters pass the stored text straight through, and a settings screen or a save routine that reads them would probably start showing or writing back a copied address as though someone had typed it. The stored values have to stay distinguishable from the derived text, so the getters and setters remain as they are.

For the same reason I prefer methods to new read-only properties. The class is a plain record of properties, and anything that enumerates them, such as a grid that generates its columns or a serializer, would pick up additional ones. Whether the program does that still has to be checked, but methods avoid the question altogether. They also keep the header comment's statement that every property passes straight through to its field true; the header only needs a sentence about the derived text.

Take a contact named Pat Doe at Example Supply, with street address 12 Main St, Springfield, IL, 62701, USA and mail-to address PO Box 40, Springfield, IL, 62705 with no country. Today the class gives back those separate strings and nothing more. With the new method, GetMailingLabel returns four lines: "Pat Doe", "Example Supply", "PO Box 40" and "Springfield, IL 62705". USA does not appear, because the street group is not consulted. If Contact_MailTo_Address is cleared while the mail-to city, state and zip stay, the label switches to "12 Main St", "Springfield, IL 62701" and "USA" beneath the same name and company.

Blanks need care at each level. With no last name the name line should be just "Pat", with no trailing space. With no city the city line should be "IL 62701", with no leading comma, and with only a city it should have no trailing one. A missing company must not leave an empty line in the middle. All of these are the same operation, joining the parts that hold text with a given separator, so one private helper serves the name, the city line and the whole block. A new contact yields an empty string from it.

The header notes that a setter can still store null, so the helper has to read null as blank; otherwise one unset value would throw while a label is being built. It trims each part as well, since the setters store whatever spacing they are given. Trimming affects only the derived text: Contact_First_Name still returns its stored value, spaces included. The lines are separated by Environment.NewLine, which suits text boxes and printed output on the platform. A line break inside a street value is kept as it stands.

Tests should pin the choice of group first: mail-to line present, blank, only spaces, null, and blank with the other mail-to fields filled. They should check that the mail-to group with a blank country does not borrow the street country. After that come the joins, with city, state and zip missing in turn, a first name alone, and a new contact giving an empty string. A last check should read the address properties after building a label and find the stored values unaltered.

@@ -4,9 +4,11 @@
  * notes, an auth code, an active marker and two role flags. Every property passes straight through
  * to its backing field, with no validation or conversion. String fields start as String.Empty and
  * flags as false, so a new instance reads as blanks rather than nulls, though a setter can still
- * store null.
+ * store null. GetMailingLabel derives printable mailing text from these fields without changing
+ * any of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PlayDesigner.Data_Structures
 {
@@ -30,7 +32,8 @@
         private string _Contact_Notes = String.Empty;
         /// <summary>
         /// The MailTo group mirrors the street address fields, so a contact can carry a mailing
-        /// address distinct from Contact_Address through Contact_Country.
+        /// address distinct from Contact_Address through Contact_Country. The group counts as filled
+        /// in once Contact_MailTo_Address holds text; until then mail goes to the street address.
         /// </summary>
         private string _Contact_MailTo_Address = String.Empty;
         private string _Contact_MailTo_City = String.Empty;
@@ -66,6 +69,10 @@
         public string ID { get { return _ID; } set { _ID = value; } }
         public string Contact_First_Name { get { return _Contact_First_Name; } set { _Contact_First_Name = value; } }
         public string Contact_Last_Name { get { return _Contact_Last_Name; } set { _Contact_Last_Name = value; } }
+        /// <summary>
+        /// First and last name with a space between, or just the one that is filled in.
+        /// </summary>
+        public string GetContactFullName() { return JoinFilled(" ", _Contact_First_Name, _Contact_Last_Name); }
         public string Company_Name { get { return _Company_Name; } set { _Company_Name = value; } }
         public string Company_ID { get { return _Company_ID; } set { _Company_ID = value; } }
         public string Contact_Address { get { return _Contact_Address; } set { _Contact_Address = value; } }
@@ -80,6 +87,10 @@
         public string Contact_MailTo_State { get { return _Contact_MailTo_State; } set { _Contact_MailTo_State = value; } }
         public string Contact_MailTo_Zip { get { return _Contact_MailTo_Zip; } set { _Contact_MailTo_Zip = value; } }
         public string Contact_MailTo_Country { get { return _Contact_MailTo_Country; } set { _Contact_MailTo_Country = value; } }
+        /// <summary>
+        /// True when the mail-to group has a street line; a city or country alone is not enough.
+        /// </summary>
+        public bool HasMailToAddress() { return TrimPart(_Contact_MailTo_Address).Length > 0; }
         public string Contact_Phone { get { return _Contact_Phone; } set { _Contact_Phone = value; } }
         public string Contact_Fax { get { return _Contact_Fax; } set { _Contact_Fax = value; } }
         public string Contact_Cell { get { return _Contact_Cell; } set { _Contact_Cell = value; } }
@@ -91,5 +102,46 @@
         public int ContactID { get { return _ContactID; } set { _ContactID = value; } }
         public bool Admin { get { return _Admin; } set { _Admin = value; } }
         public bool Sales { get { return _Sales; } set { _Sales = value; } }
+
+        /// <summary>
+        /// Mailing text with one item per line: contact name, company, street, city with state and
+        /// zip, country. Blank items take no line. The address comes whole from the mail-to group or
+        /// whole from the street group, since a mixture could name a place that does not exist.
+        /// </summary>
+        public string GetMailingLabel()
+        {
+            bool useMailTo = HasMailToAddress();
+            string address = useMailTo ? _Contact_MailTo_Address : _Contact_Address;
+            string city = useMailTo ? _Contact_MailTo_City : _Contact_City;
+            string state = useMailTo ? _Contact_MailTo_State : _Contact_State;
+            string zip = useMailTo ? _Contact_MailTo_Zip : _Contact_Zip;
+            string country = useMailTo ? _Contact_MailTo_Country : _Contact_Country;
+
+            string cityLine = JoinFilled(", ", city, JoinFilled(" ", state, zip));
+            return JoinFilled(Environment.NewLine, GetContactFullName(), _Company_Name, address, cityLine, country);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, and leaves out the blank ones.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string trimmed = TrimPart(part);
+                if (trimmed.Length > 0)
+                {
+                    filled.Add(trimmed);
+                }
+            }
+            return String.Join(separator, filled.ToArray());
+        }
+
+        // A setter can store null, which reads as blank here.
+        private static string TrimPart(string part)
+        {
+            return part == null ? String.Empty : part.Trim();
+        }
     }
 }
